A RangeValue that was never given a default of its own is supposed to treat the minimum as its default. Today it remembers the minimum that applied when it was created. If the minimum of the shared Range is raised later, the old minimum still passes validation without a message, although it now lies below the bounds. The default should be the minimum currently in force, so such values are reported by every form of validation. Defaults that a caller sets explicitly, including ones outside the range, must keep working exactly as they do now.

The default in RangeValue is an exemption: all three Validate overloads stay silent when Value equals DefaultValue, even if that number lies outside Min and Max. The remark beside the property says what is meant when nobody picks a default: the defaulted value is "equal to min". So the exemption for an ordinary RangeValue should never let through anything the range itself would refuse, as long as the bounds are the right way round.

The code does not hold to that. The one-argument and two-argument constructors both run DefaultValue = range.Min, and DefaultValue is a plain stored int. That copies the minimum once, at construction. Nothing ties the copy to the Range afterwards, so "equal to min" is only true until the minimum moves.

The minimum can move. The class comment says outright that Min and Max write through to the shared Range object and that setting them changes the bounds for every holder. SysParams hands out the wrapped IntRange object itself, so two places asking for the same named range probably hold the same instance. One holder raising Min therefore leaves every other holder with a default describing bounds that no longer exist.

Take a Range of 1 to 10 and new RangeValue(range, 1), then set Min to 5. At present DefaultValue is still 1. Validate finds 1 below 5, then finds that Value equals DefaultValue, and returns null. A value of 2 in the same object is reported. So of the numbers below the new minimum, exactly the former minimum slips through, and that is a likely number to be sitting in a settings field.

With the new behaviour the same steps give a DefaultValue of 5, because no default was set and the property answers with the Range's present Min. The value 1 is below 5, does not equal 5 and, assuming it is not an allowed exception, produces the message with 5 and 10 filled in. The value 2 is reported as before, and 5 passes because it is inside the bounds.

The fix has to tell "no default given" apart from "default given". A nullable private field does that: null means follow Min, anything else is the caller's own number. DefaultValue stays a public int with a getter and a setter, so code that reads or assigns it compiles as it does now. The getter falls back to Range.Min, and the setter stores what it is handed.

I consider refreshing the stored copy inside the Min setter of RangeValue, and reject it. It would only repair the object through which the change is made. Another RangeValue on the same Range, or code that sets Min on the Range directly, would still leave stale copies behind. Reading the minimum when it is needed covers all of these without any notification between objects.

Dropping the default exemption for objects without an explicit default would also be possible, since Min normally lies inside the range anyway. It differs in one corner, though: if Max is set below Min, a Value equal to Min currently passes thanks to the exemption. Following Min keeps that outcome when Min has not moved, and it keeps DefaultValue meaningful to anyone who reads it.

The three-argument constructor is the explicit case and must stay fixed. With a range of 5 to 10, a value of 0 and a default of 0, Validate returns null today and goes on doing so; changing Value to 3 yields a message in both. A caller who passes a default that happens to equal the current Min has still made a choice, so that number is pinned too. Its comment claims that only this constructor lets the default differ from Min, which the public setter already contradicts, so the comment needs rewording.

For the two-argument constructor I chain to the one-argument one and then set Value. That leaves the default unset in a single place. It also preserves a small detail: the constructor still reads range.Min while it runs, so a null range keeps failing at construction instead of surfacing later during validation. The three-argument constructor does not read the range today, and I leave that as it is.

The bounds condition, with its two exemptions, is written out twice, once in the overload that returns a message and once in the overload that takes a name. Both have the stale default problem because both read DefaultValue, and both would be cured through the property alone. Still, this is a rule where the two must agree, so I put the verdict and the filled template into one private method that returns null for an accepted value. The order of the tests stays the same, so allowed exceptions are consulted only when the value is outside the bounds and is not the default.

The callers of that method keep what distinguishes them. The message-returning overload passes Description and builds its TaltanorMessage with Name in the same two positions. The named overload passes the caller's name and adds the type and text to the container. Neither the template nor the way its markers are replaced changes, so every message reported today reads the same afterwards.

Callers can notice two things. DefaultValue, when never set, returns the current minimum rather than the one from construction. And an object made with the one-argument constructor, whose Value starts at Min, is reported if Min is later raised above that Value and nobody assigns a new one. I do not make Value follow as well: it is data that callers read and store, and altering it silently would be worse than reporting it. It remains to be checked whether anything copies RangeValue objects property by property, because assigning a DefaultValue that was merely read would pin it.

Tests should pin the 1 to 10 range raised to 5 for both constructors without a default, through the returned message and through both container overloads, with the minimum changed once through the RangeValue itself and once through a second holder of the same Range. They should also pin that an explicit default of 0 outside 5 to 10 stays silent after Min moves, that an assignment to DefaultValue does the same, and that an allowed exception still passes. ValidateRange builds a fresh object per call, so its results do not change; only its comment about how the default comes about has to be brought in line.

@@ -4,6 +4,7 @@
  * even though they fall outside. DoubleRange holds double bounds without such exceptions.
  * RangeValue pairs an int with a Range and, when the value is out of bounds and neither the
  * default nor an allowed exception, produces a message from the RangeShouldBetween template.
+ * Unless a default was set explicitly, it is the Min that the Range holds at that moment.
  * Range.ValidateRange looks up a named Range through SysParams and runs that check.
  */
 using System;
@@ -80,9 +81,9 @@
         }
 
         /// <summary>
-        /// The two-argument RangeValue constructor sets the default to Min, which lies inside the
-        /// range anyway, so the result matches NotInRange. Any message found is added to the
-        /// container.
+        /// The two-argument RangeValue constructor sets no default of its own, so the default is
+        /// the current Min, which lies inside the range anyway, and the result matches NotInRange.
+        /// Any message found is added to the container.
         /// </summary>
         public static void ValidateRange(TaltanorMessageContainer taltanorMessageContainer, string rangeName, int rangeValue)
         {
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Min and Max write through to the shared Range object, so setting them changes the bounds for
-    /// every holder of that Range.
+    /// every holder of that Range. A changed Min also moves the default of every holder that was
+    /// not given a default explicitly.
     /// </summary>
     public class RangeValue
     {
@@ -146,25 +148,40 @@
         public string Description { get => Range.Description; }
         /// <summary>
         /// A value exempt from the bounds check. For example, with range 5..10 and DefaultValue 0,
-        /// Value 0 yields no message while Value 3 does.
-        /// </summary>
-        public int DefaultValue { get; set; } //  we allow a defaulted value, equal to min 
-
+        /// Value 0 yields no message while Value 3 does. As long as no default has been set, this
+        /// is the Min the Range holds at the time of reading. For example, when Min is raised from
+        /// 1 to 5, the default becomes 5 and Value 1 is no longer exempt.
+        /// </summary>
+        public int DefaultValue
+        {
+            get => explicitDefault ?? Range.Min;
+            set => explicitDefault = value;
+        }
+
+        /// <summary>
+        /// The default chosen by a caller, or null while the default follows Min.
+        /// </summary>
+        private int? explicitDefault;
+
+        /// <summary>
+        /// Starts with Value at the present Min and leaves the default following Min. Value itself
+        /// does not move when Min changes later.
+        /// </summary>
         public RangeValue(Range range)
         {
             Range = range;
             Value = range.Min;
-            DefaultValue = range.Min;
-        }
-        public RangeValue(Range range, int value)
-        {
-            Range = range;
+        }
+        /// <summary>
+        /// Starts with the given value and leaves the default following Min.
+        /// </summary>
+        public RangeValue(Range range, int value) : this(range)
+        {
             Value = value;
-            DefaultValue = range.Min;
-        }
-        /// <summary>
-        /// Only this constructor lets the default differ from Min, including values outside the
-        /// range.
+        }
+        /// <summary>
+        /// The default given here is fixed. It may lie outside the range, and it does not move when
+        /// Min changes, even if it equals Min at the time of the call.
         /// </summary>
         public RangeValue(Range range, int value, int defaultValue)
         {
@@ -189,11 +206,12 @@
         /// </summary>
         public TaltanorMessage Validate(MessageType messageType = MessageType.ERROR)
         {
-            if ((Value < Min || Value > Max) && !((Value == DefaultValue)||(Range.AllowedExceptions.Contains(Value))))
-            {
-                return new TaltanorMessage(messageType, Name, Ausgabetexte.RangeShouldBetween.Replace("{0}", Description).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()), Name);
-            }
-            return null;
+            var text = GetOutOfBoundsText(Description);
+            if (text == null)
+            {
+                return null;
+            }
+            return new TaltanorMessage(messageType, Name, text, Name);
         }
         /// <summary>
         /// Applies the same check as the overload above, but puts the given name into {0} instead
@@ -201,10 +219,25 @@
         /// </summary>
         public void Validate(TaltanorMessageContainer taltanorMessageContainer, string name, MessageType messageType = MessageType.ERROR)
         {
+            var text = GetOutOfBoundsText(name);
+            if (text != null)
+            {
+                taltanorMessageContainer.Add(messageType, text);
+            }
+        }
+
+        /// <summary>
+        /// The one check behind all Validate overloads. Returns null when the value lies within the
+        /// current bounds, equals the default or is an allowed exception. Otherwise it returns the
+        /// filled template with the given label in {0}.
+        /// </summary>
+        private string GetOutOfBoundsText(string label)
+        {
             if ((Value < Min || Value > Max) && !((Value == DefaultValue) || (Range.AllowedExceptions.Contains(Value))))
             {
-                taltanorMessageContainer.Add(messageType, Ausgabetexte.RangeShouldBetween.Replace("{0}", name).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()));
-            }
+                return Ausgabetexte.RangeShouldBetween.Replace("{0}", label).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString());
+            }
+            return null;
         }
 
         /// <summary>
